The GPS matched index lookup keeps an entry for every distinct sample time that gets registered. With densely sampled data a time range's list keeps growing, and so does the scan each start index query performs, although neighbouring entries lead to almost the same starting point. Whoever constructs the lookup should be able to ask for a minimum time between kept entries, accepting a slightly earlier start index in return. Registering a time that is already held must still update its index. A negative minimum should be rejected. Lookups constructed as they are today must behave exactly as before.

RegisterNewIndex writes every sample time it is given into the list for its time range, under the lock, through the indexer. A time that is already present has its index replaced, and any other time becomes a new entry. Nothing there asks whether the new entry is useful, so at 100Hz a single second of registrations gives a hundred entries. The cache type calls itself eternal, so I take it that these lists probably live a long time.

The cost shows up in GetStartIndex. It walks the keys in descending order until it meets the first one not after the target, and its own comment says the scan is linear in the number of entries. A target near the newest time is found quickly, but one near the start of a long range passes almost every key. What comes back is only a place from which to resume a closest-sample search, so an index a few samples earlier does the same job with a few more steps. That makes density something a caller can reasonably trade away.

I want the trade to be a choice made at construction, with a minimum spacing that defaults to zero. The existing constructor keeps its signature and hands over TimeSpan.Zero, and a second one takes the spacing. I prefer an overload to an optional parameter because the module registers this class with its container by type, and code already compiled against the one-argument form keeps working. The container has no spacing to supply, so it should go on using the one-argument form, though that is worth confirming by resolving the interface once. Setting a spacing through the container would mean passing the parameter at registration.

The obvious alternative is to swap the scan for a binary search. That speeds up queries but leaves the lists just as large, and it gives the caller no control over how many entries are held. Capping the count and evicting old entries is another route, but losing the oldest entries would send early targets back to index 0, which is the long search this class exists to avoid. Thinning by time gives a guarantee that is easy to state: after any registration, a query for that same time finds an entry less than the spacing behind it, or exactly at it.

The rule is therefore to skip a registration when the latest kept time at or before it is a different time and lies closer than the spacing. Finding that time is the very query GetStartIndex already makes, so I move the scan into a helper that both methods use, still going through IsRelevantKey. Both callers hold the list's lock when they call it, and the helper's comment has to say so. With zero spacing the check returns before any scan, so default registration does no extra searching.

Take a spacing of 100 ms and registrations of 0 ms with index 0, 10 ms with index 1, and so on up to 100 ms with index 10. Today all eleven entries are stored, and a query for 95 ms returns 9. With the spacing, 10 ms through 90 ms are skipped because each is less than 100 ms after the entry at 0, while 100 ms is kept because the gap equals the spacing and the comparison is strict. The query for 95 ms then returns 0 and the one for 105 ms returns 10, as it does now. With the default spacing, 95 ms still gives 9.

Two cases need care. Registering a time that is already held has a distance of zero to itself, which a bare distance test would treat as too close, silently dropping the new index. The check has to exclude equality so the overwrite still happens. The other is registration out of order. If 100 ms is held and 95 ms arrives with nothing earlier, I keep it, because skipping it would leave a query for 95 ms starting from 0. Times arriving backwards can therefore sit closer together than the spacing, and I accept that in favour of the guarantee on the earlier side.

A negative spacing has no meaning, so the new constructor throws ArgumentOutOfRangeException for it. The null check on the cache comes first and keeps its parameter name, so a null cache passed to the existing constructor still fails in the same way.

Tests should pin the eleven-registration example with and without the spacing, including the entry at exactly 100 ms. They should also cover re-registering a held time with a different index under a nonzero spacing, the backwards arrival of 95 ms after 100 ms, and rejection of a negative value. Two time ranges with the same sample times are worth one more case, since the spacing is judged within each range's own list.

@@ -20,10 +20,26 @@
         /// </summary>
         private readonly IConcurrentEternalCache<ITimeRange, SortedList<TimeSpan, int>> m_timeRangeLookups;
         private readonly Comparer<TimeSpan> m_reverseComparer;
+        private readonly TimeSpan m_minimumSpacing;
 
         public GpsMatchedIndexLookup(IConcurrentEternalCache<ITimeRange, SortedList<TimeSpan, int>> timeRangeLookupCache)
+            : this(timeRangeLookupCache, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="timeRangeLookupCache">The cache holding the known indices per time range.</param>
+        /// <param name="minimumSpacing">
+        /// How far a new sample time must lie after the closest earlier entry to be kept. Zero keeps every time.
+        /// </param>
+        public GpsMatchedIndexLookup(IConcurrentEternalCache<ITimeRange, SortedList<TimeSpan, int>> timeRangeLookupCache, TimeSpan minimumSpacing)
         {
             m_timeRangeLookups = timeRangeLookupCache ?? throw new ArgumentNullException(nameof(timeRangeLookupCache));
+            if (minimumSpacing < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSpacing));
+            }
+
+            m_minimumSpacing = minimumSpacing;
             var defaultTimeSpanComparer = Comparer<TimeSpan>.Default;
             m_reverseComparer = Comparer<TimeSpan>.Create((x, y) => defaultTimeSpanComparer.Compare(y, x));
         }
@@ -44,9 +60,7 @@
             // list itself.
             lock (timeRangeLookup)
             {
-                // With descending keys, the first key not after the target is the latest
-                // registered time at or before it. The scan is linear in the number of entries.
-                TimeSpan? bestTime = timeRangeLookup.Keys.Cast<TimeSpan?>().FirstOrDefault(k => IsRelevantKey(k, targetTime));
+                TimeSpan? bestTime = FindLatestTime(timeRangeLookup, targetTime);
                 // With no earlier entry, the search starts from index 0.
                 if (bestTime.HasValue)
                 {
@@ -57,11 +71,20 @@
             return sourceSampleIndex;
         }
 
+        /// <summary>
+        /// Registers a known index for a sample time. A new time that follows an earlier entry by less than
+        /// the minimum spacing is not kept, as a search can resume from that earlier entry instead.
+        /// </summary>
         public void RegisterNewIndex(ITimeRange timeRange, TimeSpan sampleTime, int index)
         {
             var timeRangeLookup = m_timeRangeLookups.GetOrAdd(timeRange, NewLookupList);
             lock (timeRangeLookup)
             {
+                if (IsCoveredByEarlierEntry(timeRangeLookup, sampleTime))
+                {
+                    return;
+                }
+
                 // The indexer overwrites an existing time rather than throwing on a duplicate.
                 timeRangeLookup[sampleTime] = index;
             }
@@ -73,6 +96,34 @@
         }
 
         /// <summary>
+        /// An entry at exactly <paramref name="sampleTime"/> does not count, so that its index can be updated.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private bool IsCoveredByEarlierEntry(SortedList<TimeSpan, int> timeRangeLookup, TimeSpan sampleTime)
+        {
+            if (m_minimumSpacing == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            TimeSpan? earlierTime = FindLatestTime(timeRangeLookup, sampleTime);
+            return earlierTime.HasValue
+                && earlierTime.Value != sampleTime
+                && sampleTime - earlierTime.Value < m_minimumSpacing;
+        }
+
+        /// <summary>
+        /// Returns the latest kept time at or before the target, or null if there is none.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private static TimeSpan? FindLatestTime(SortedList<TimeSpan, int> timeRangeLookup, TimeSpan targetTime)
+        {
+            // With descending keys, the first key not after the target is the latest one at or
+            // before it. The scan is linear in the number of entries.
+            return timeRangeLookup.Keys.Cast<TimeSpan?>().FirstOrDefault(k => IsRelevantKey(k, targetTime));
+        }
+
+        /// <summary>
         /// A null key compares as false, so it is never chosen.
         /// </summary>
         internal static bool IsRelevantKey(TimeSpan? key, TimeSpan targetTime)
